The payroll preview address is assembled from an eleven-slot array whose numbered positions must be matched by eye against a format string, so it is hard to read and easy to break. It also inserts the document number, company code and document type exactly as stored. If one contains a space, an ampersand, a hash or a plus sign, the preview page receives a cut or altered value. Rework how the address is built so each part is clearly named and those three values arrive intact. Addresses made only of plain letters, digits and hyphens must stay exactly as today.

DescargarNomina ends by turning a handful of values into one string. It fills an object array of eleven slots, of which only 0, 1, 4, 5, 9 and 10 are ever set, and hands it to string.Format with placeholders that appear in the order 0, 5, 4, 1, 9, 10. To learn what docID receives I have to find placeholder 4 and then the assignment to valores[4]. Nothing in the compiler helps if the two drift apart: pointing at one of the five unused slots simply yields an empty string in the address.

The second problem sits in the same line. emp.Codigo, enc.NumDocumento and det.TipoDocumento go into the query raw. A query string gives meaning to certain characters, so a value is only safe there once it has been percent-encoded. As it stands, the address is right only as long as the stored values happen to avoid those characters, and nothing in the lines that build it ensures that.

Take a document number of NE#15, company code C01 and type 102. Today the tail of the address is docID=NE#15&vendorID=C01&type=102&next=api/actions/test/publish. Everything from the hash on is a fragment, which a browser does not send, so the preview page gets docID=NE and no company, type or next step at all. With the values encoded, the tail becomes docID=NE%2315&vendorID=C01&type=102&next=api/actions/test/publish, and the page decodes the number back to NE#15. With the plain number NE15, both forms give docID=NE15&vendorID=C01&type=102&next=api/actions/test/publish, character for character.

I could keep the array and wrap three of its assignments in an escape call. That would cure the values but leave the numbering puzzle, and the next parameter somebody adds would again need a free slot and a matching placeholder. I prefer to move the assembly into a private helper that takes the sending Uri and the three values, and lists the parameters as name and value pairs. The name then stands beside its value, and escaping happens in one spot for every pair in the list. DescargarNomina is left with loading the rows and filling the reply.

The next parameter needs separate treatment. Its value is the fixed publish path, and encoding it would turn each slash into %2F. A server would normally decode that, but it would change every address produced today, and the slash is legal inside a query anyway. So I append that path as it is, after the encoded pairs, which also keeps the parameter order docID, vendorID, type, next. The base stays scheme, host and port followed by a slash, built with the same format string as now.

The helper takes the values as object, because the array did too and I do not want to tie it to the column types of the entities. Convert.ToString on an object gives the same text that string.Format gives for strings and whole numbers, and an empty string for null, so a missing document number still produces an empty docID instead of a new exception. Uri.EscapeDataString leaves letters, digits, hyphens, dots and underscores alone, and encodes spaces as %20 and accented letters as UTF-8 bytes. One assumption I still have to check is that none of these values is stored already percent-encoded, since it would then be encoded twice; that is improbable for codes and document numbers.

Common is a partial class, so new private members share their scope with its other parts. I give the two path constants and the two helpers names that start with Nomina to keep a clash improbable. The signature of DescargarNomina does not move, and it still sets url and code on the reply, so callers compile as before. The file's opening comment describes how the address is joined, so it should also say that the three values are escaped.

A test should pin the exact string for plain values, including the parameter order and the unescaped slashes in next. It should then use a number with a hash, a company code with an ampersand and a type with a space, parse the query of the resulting address, and check that each parameter comes back equal to what went in and that no extra parameter appears. A null value giving an empty parameter is worth one more case.

@@ -3,8 +3,9 @@
  * its payroll header, and lets ValidateDocument accept or reject the pair. It then takes the first
  * sending URL that SeleccionaUrlDately gives for the payroll, keeps only its scheme, host and
  * port, and joins that base with the company code, document number and type into a preview URL
- * whose next step is the publish path. The reply carries that address and code true; a failed
- * validation is returned unchanged.
+ * whose next step is the publish path. Those three values are escaped for use in a query, so the
+ * preview page receives them as they are stored. The reply carries that address and code true; a
+ * failed validation is returned unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -48,26 +49,39 @@
             FacturacionElectronica_TipoEnvio tipoEnvio = SeleccionaUrlDately(false, Convert.ToInt32(enc.IdNomina)).FirstOrDefault();
             Uri url = new Uri(tipoEnvio.Url);
 
-            string Endpoint = string.Format("{0}://{1}:{2}/", url.Scheme, url.Host, url.Port);
-            string Preview = "api/actions/test/preview";
-            string Publish = "api/actions/test/publish";
-
-
             Empresas emp = context.Empresas.Where(x => x.IdEmpresa == enc.IdEmpresa).FirstOrDefault();
 
             RespuestaDocumentos resp = new RespuestaDocumentos();
-            object[] valores = new object[11];
-            valores[0] = Endpoint;
-            valores[1] = emp.Codigo;
-            valores[5] = Preview;
-            valores[4] = enc.NumDocumento;
-            valores[9] = det.TipoDocumento;
-            valores[10] = Publish;
-            string url_dir = string.Format("{0}{5}?docID={4}&vendorID={1}&type={9}&next={10}", valores);
-            resp.url = url_dir;
+            resp.url = NominaPreviewUrl(url, enc.NumDocumento, emp.Codigo, det.TipoDocumento);
             resp.code = true;
 
             return resp;
         }
+
+        private const string NominaPreviewPath = "api/actions/test/preview";
+        private const string NominaPublishPath = "api/actions/test/publish";
+
+        // Joins the scheme, host and port of the sending URL with the preview path and its query.
+        private static string NominaPreviewUrl(Uri envio, object numDocumento, object codigoEmpresa, object tipoDocumento)
+        {
+            string endpoint = string.Format("{0}://{1}:{2}/", envio.Scheme, envio.Host, envio.Port);
+
+            List<KeyValuePair<string, object>> parametros = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("docID", numDocumento),
+                new KeyValuePair<string, object>("vendorID", codigoEmpresa),
+                new KeyValuePair<string, object>("type", tipoDocumento)
+            };
+            string query = string.Join("&", parametros.Select(p => p.Key + "=" + NominaValorUrl(p.Value)));
+
+            // The next step is a fixed path, so its slashes are left unescaped.
+            return endpoint + NominaPreviewPath + "?" + query + "&next=" + NominaPublishPath;
+        }
+
+        // Text of a value escaped for a query string; null gives an empty text.
+        private static string NominaValorUrl(object valor)
+        {
+            return Uri.EscapeDataString(Convert.ToString(valor));
+        }
     }
 }
